A SIP gateway can be set up with a local UDP port that also lies in the RTP port range, and the firewall rules for both are built without any sign that they claim the same port. Let code that holds the RTP rule ask which gateway connections in a set of rules collide with it, so a bad port setup can be spotted before the rules go to the satellite. The attributes sent for each rule must stay as they are.

The two rule classes involved already hold everything needed to see the problem. FirewallEndpointConnectionInfo has LocalPort and Protocol, and FirewallRtpPortRangeInfo has StartPort and EndPort. All they do with those values here is expose them and print them in ToAttributes, so nothing relates one rule to the other. If a gateway listens on a UDP port inside the media range, the switch can probably pick that same port for a call's audio, and the resulting fault would be hard to trace back to the port settings.

Take a range of 16384 to 32768 and a gateway on local UDP port 20000. Today the range yields ports="16384-32768" with protocol="udp", the gateway yields its own local address with :20000 and protocol="udp", and both look perfectly fine on their own. With the new members, asking the range about a list holding that gateway returns that one gateway. A gateway on 5060 with the same range gives an empty list, and so does one on 20000 over TCP, because the range rule is written for UDP only and a TCP listener can share the number.

I put the port test on the range as Contains, the pair test on the gateway as ClashesWith, and the search over a set of rules on the range as FindClashes. A general conflict check between any two rules is tempting, but it would have to decide what two gateways on the same local port mean, and that is a normal arrangement when several providers are reached from one SIP port. Only the meeting of a gateway and the media range is clearly a mistake, so only that is covered. Throwing from a constructor is no alternative either, since neither rule knows about the other when it is built, and setups that go through today would start to fail.

The bounds are inclusive at both ends, matching the start-end form that the range prints. A range whose start is above its end contains nothing, which falls out of the two comparisons. Local port 0 names no particular port, so I exclude it explicitly; otherwise a range starting at 0 would report it. The range carries no address, so a gateway on any local address counts, even if media happens to use another one. That can report a harmless pair, and I say so in the comment rather than guess at the media address.

FindClashes takes IEnumerable<FirewallInfo> because SetFirewallRules receives a List<FirewallInfo> while GetFirewallInfoSipGw returns a List<FirewallEndpointConnectionInfo>, and both fit that parameter. Rules of other kinds are skipped, the results keep the order of the input, and no match gives an empty list rather than null. Whether to warn or refuse is left to the caller. The members are purely additive: the constructors and both ToAttributes strings stay as they are, so the satellite receives the same text. The only other need is the import for the generic collections.

Tests should pin the edges: with 16384 to 32768, UDP gateways on 16384 and 32768 are reported and those on 16383 and 32769 are not. They should also cover the TCP case, local port 0 against a range starting at 0, and a mixed list in which the RTP rule itself is present and two clashing gateways come back in their original order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 
 namespace CALBEREL.Atlas.Telephony.PBX.Interfaces
@@ -26,6 +27,13 @@
         public NetworkProtocolType Protocol { get; }
         public override string ToAttributes()
             => $"kind=\"endpoint\" local=\"{LocalIp}:{LocalPort}\" remote=\"{RemoteIp}:{RemotePort}\" protocol=\"{Protocol.ToString().ToLowerInvariant()}\"";
+
+        /// <summary>
+        /// Whether the gateway's local port is one the RTP range claims too. RTP is UDP, so a TCP gateway never clashes;
+        /// local port 0 names no particular port and does not clash either.
+        /// </summary>
+        public bool ClashesWith(FirewallRtpPortRangeInfo a_range)
+            => Protocol == NetworkProtocolType.Udp && LocalPort != 0 && a_range.Contains(LocalPort);
     }
 
     /// <summary>The RTP port range (UDP).</summary>
@@ -35,6 +43,26 @@
         public ushort StartPort { get; }
         public ushort EndPort { get; }
         public override string ToAttributes() => $"kind=\"rtp\" ports=\"{StartPort}-{EndPort}\" protocol=\"udp\"";
+
+        /// <summary>Whether the port lies in the range, both ends included.</summary>
+        public bool Contains(ushort a_port) => a_port >= StartPort && a_port <= EndPort;
+
+        /// <summary>
+        /// The gateway connections among the rules whose local port lies in this range, in the order given; empty if none.
+        /// The range names no address, so a gateway on any local address counts. Rules of other kinds are skipped.
+        /// </summary>
+        public List<FirewallEndpointConnectionInfo> FindClashes(IEnumerable<FirewallInfo> a_rules)
+        {
+            var clashes = new List<FirewallEndpointConnectionInfo>();
+            foreach (FirewallInfo rule in a_rules)
+            {
+                if (rule is FirewallEndpointConnectionInfo gateway && gateway.ClashesWith(this))
+                {
+                    clashes.Add(gateway);
+                }
+            }
+            return clashes;
+        }
     }
 
     /// <summary>Answers from a STUN server's port (UDP).</summary>
